Every call through the user-message proxy builds a fresh client, and when credentials are supplied the client waits for the server's authentication challenge before sending them. On a slow mobile link that extra round trip is costly for every poll and acknowledgement. Callers should be able to ask, when they create the proxy, that the credentials be sent ahead of a challenge. Existing constructors must behave exactly as today, and asking for it without credentials should change nothing. The option should also be clear at the point of construction, alongside the address, timeout and credentials.

The proxy keeps three readonly settings: the service address, the timeout in milliseconds and optional credentials. The `Proxy` getter builds a new generated client on every access, copies the address and timeout onto it, and assigns `Credentials` only when `m_Credentials` is not null. Nothing else is configured, so the client keeps its own default for pre-authentication. That means credentials are only offered after the server answers a request with a challenge. Both `GetActiveUserMessages` and `AcknowledgeUserMessages` go through this getter, so every call can pay that extra exchange.

The missing piece is a way for the caller to choose that behaviour. Because the settings are fixed at construction and the client is rebuilt per call, the choice belongs next to the credentials. It should be stored in a readonly field and applied in the same place the credentials are applied. A mutable property on the proxy would fit badly with the other readonly fields. It would also make the result of a call depend on when the property was flipped. A third constructor taking a `bool preAuthenticate` after the credentials keeps the pattern the class already has.

I apply the flag inside the existing `if (m_Credentials != null)` block rather than unconditionally. Pre-authentication without credentials means nothing. Setting it only in that branch keeps the client untouched in the no-credentials case, exactly as it is today. A caller passing null credentials and true gets the same client as the two-argument constructor.

The two existing constructors duplicate their assignments, and their indentation does not match. With a third field to set, I chain both to the new constructor, passing `null, false` and `credentials, false`, so the assignments live in one place. The chained calls pass false, so the new field is false for them. Inside the credentials branch, `PreAuthenticate` is then set to false, which I expect is the client's default anyway. I think existing callers see no change. Callers that use the two-argument form never reach that branch at all. Calling `this(webServiceURL, timeoutMilliseconds, null, false)` is unambiguous because only one constructor takes four arguments.

The summary on the getter says credentials are set only when given and otherwise the client's default stays. That stays true but now leaves out the pre-authentication setting. I reword it so it mentions that the flag travels with the credentials. The new constructor gets its own summary saying the flag is ignored when no credentials are given. A caller would otherwise reasonably wonder what true does on an anonymous proxy.

Two examples. Today `new UserMessageProxy(url, 10000, creds)` produces a client with `Credentials` set to creds and `PreAuthenticate` left at whatever the generated client starts with. After the change the same call produces `Credentials` equal to creds and `PreAuthenticate` false. With `new UserMessageProxy(url, 10000, creds, true)` the client gets `Credentials` equal to creds and `PreAuthenticate` true. With `new UserMessageProxy(url, 10000, null, true)` neither property is touched, and `Url` and `Timeout` are set as before.

How much pre-authentication saves depends on the scheme and on the framework's authentication cache. For schemes like Basic, the framework probably sends the authorization header on later requests to the same address once it has authenticated once, even though each call uses a fresh client. I don't claim more than that in the comment. I only say the credentials may be sent ahead of a challenge rather than only in reply to one. The wire format, the serialised documents and the service operations are untouched, so no server setting is affected.

A test should pin down the four combinations by reading the client the getter builds. The getter is internal, so tests can reach it only if the assembly already exposes internals to them, which still has to be checked. Those cases are: two-argument constructor with credentials untouched, credentials with no flag giving false, credentials with true giving true, and null credentials with true leaving the client's defaults. The existing stand-in tests use the two-argument constructor and should keep passing unchanged. `GetActiveUserMessages` and `AcknowledgeUserMessages` themselves need no change.

@@ -16,10 +16,12 @@
 		private readonly string m_webServiceURL;
 		private readonly int m_timeoutMilliseconds;
 	    private readonly System.Net.ICredentials m_Credentials;
+	    private readonly bool m_PreAuthenticate;
 
 		/// <summary>
 		/// Builds a new client on every access with the stored address and timeout; credentials are
-		/// set only when given, otherwise the client's own default stays.
+		/// set only when given, together with the stored pre-authentication choice, otherwise the
+		/// client's own defaults stay.
 		/// </summary>
 		internal UserMessageWS.UserMessageWS Proxy
 		{
@@ -31,24 +33,34 @@
 				if (m_Credentials != null)
 				{
 					userMessageWS.Credentials = m_Credentials;
+					userMessageWS.PreAuthenticate = m_PreAuthenticate;
 				}
 				return userMessageWS;
 			}
 		}
 
 		public UserMessageProxy(string webServiceURL, int timeoutMilliseconds)
+			: this(webServiceURL, timeoutMilliseconds, null, false)
+		{
+		}
+
+		public UserMessageProxy(string webServiceURL, int timeoutMilliseconds, System.Net.ICredentials credentials)
+			: this(webServiceURL, timeoutMilliseconds, credentials, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the credentials overload, but when <paramref name="preAuthenticate"/> is true the
+		/// credentials may be sent ahead of an authentication challenge rather than only in reply to
+		/// one. Ignored when no credentials are given.
+		/// </summary>
+		public UserMessageProxy(string webServiceURL, int timeoutMilliseconds, System.Net.ICredentials credentials, bool preAuthenticate)
 		{
 			m_webServiceURL = webServiceURL;
 			m_timeoutMilliseconds = timeoutMilliseconds;
-            m_Credentials = null;
+			m_Credentials = credentials;
+			m_PreAuthenticate = preAuthenticate;
 		}
-
-        public UserMessageProxy(string webServiceURL, int timeoutMilliseconds, System.Net.ICredentials credentials)
-        {
-            m_webServiceURL = webServiceURL;
-            m_timeoutMilliseconds = timeoutMilliseconds;
-            m_Credentials = credentials;
-        }
 
 		public Elsazo.MatrixMobile.CF.DomainObjects.UserMessageRequestDoc GetActiveUserMessages(Elsazo.MatrixMobile.CF.DomainObjects.UserMessageRequestDoc userMessageRequestDoc){
 			byte[] binResults = Proxy.GetActiveUserMessages(SerializationUtility.Serialize(userMessageRequestDoc));
